The backpack can only drop one unit at a time, through a private helper used by the test keys, so nothing outside it can take a cost such as five of an item. Callers need to remove a given amount, all or nothing, across several stacks.

Today the only removal path is the private RemoveItem(DropD). It walks the first xSize*ySize slots, which are the grid slots. It decrements the first stack whose dropD id matches and has a positive count, then returns. When a stack hits 0 it hides the text and image and clears dropD. That is fine for the Q and W test keys, but a recipe or shop cost needs several units. Calling RemoveItem in a loop cannot tell beforehand whether the whole amount is there, so a short inventory would be partly drained. Its else branch also calls NotEnoughResources once for every slot that does not match, not once per failed request.

I am adding a public method that takes an item and an amount and returns a bool. It first sums the count of every matching grid stack. If the sum is below the amount, it calls NotEnoughResources once, returns false and changes nothing. Otherwise it takes units stack by stack, in slot order, with Mathf.Min(count, amount), until the amount is used up. I keep the same emptying steps RemoveItem uses for a stack that reaches 0, so an emptied slot counts as empty for AddItem's second pass and for PreSaveSlots. I leave RemoveItem itself untouched, so the existing keys behave exactly as before. Like RemoveItem, the new method only looks at grid slots, which keeps removal consistent.

Take two grid stacks of item 3, with counts 4 and 2, and a request for 5. The first stack goes to 0 and is cleared, the second goes to 1, and the method returns true. With the same stacks and a request for 7, the total 6 is short, so both counts stay at 4 and 2, NotEnoughResources runs once, and the result is false. An amount of 0 or less passes the check and takes nothing.

To exercise it by hand, I fill the empty E key block in Update with a removal of 5 of dataBase[2], gated on Game.instance.isTesting like the other keys. It uses GetKey like Q and W, so the comment above Update about repeating every held frame stays true. A test should pin down the all-or-nothing case and clearing across two stacks.

@@ -416,6 +416,44 @@
     }
 
     /// <summary>
+    /// Takes amount units from the grid slots, stack by stack in slot order. When the grid holds
+    /// fewer than amount, nothing is taken, NotEnoughResources is called once and false is returned.
+    /// </summary>
+    public bool RemoveItems(DropD itemToRemove, int amount)
+    {
+        int total = 0;
+        for (int i = 0; i < (xSize * ySize); i++)
+        {
+            ItemMB item = slots[i].item;
+            if (item.dropD != null && item.dropD.id == itemToRemove.id)
+                total += item.count;
+        }
+        if (total < amount)
+        {
+            this.NotEnoughResources();
+            return false;
+        }
+        for (int i = 0; i < (xSize * ySize) && amount > 0; i++)
+        {
+            ItemMB item = slots[i].item;
+            if (item.dropD != null && item.dropD.id == itemToRemove.id && item.count > 0)
+            {
+                int taken = Mathf.Min(item.count, amount);
+                item.count -= taken;
+                amount -= taken;
+                item.textGO.text = item.count.ToString();
+                if (item.count == 0)
+                {
+                    item.textGO.gameObject.SetActive(false);
+                    item.imageGO.gameObject.SetActive(false);
+                    item.dropD = null;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Works only when both selectors sit on the same slot and that stack holds more than one. Half
     /// the stack, rounded down, moves into the first active empty SlotMBInventory slot.
     /// </summary>
@@ -534,8 +572,9 @@
             this.RemoveItem(dataBase[1]);
         }
 
-        if (Input.GetKey(KeyCode.E))
-        {
+        if (Game.instance.isTesting && Input.GetKey(KeyCode.E))
+        {
+            this.RemoveItems(dataBase[2], 5);
         }
 
         if (Game.instance.isTesting)
